The add-parts tests check a second run only by comparing part counts. A run that moves a part, drops one placement and adds another, or changes a part's distance or level would keep the count and still pass. The level-change test only checks that one part is added, not that it is the right one, and it never checks that a further run is idle. Only the first ЗД2 part's direction is checked. The tests should compare the actual placements: position, mark, level and distance. They should also cover a command run that follows a direct AddParts run.

Today the idempotency check in the first test takes `drawing.Elements("Part").Count` before and after a second `CommandAddParts` run and asserts that the two are equal. That shows the second run leaves the number of parts alone, and nothing more. If the recognition of placed parts were broken so that one part was deleted and an equivalent part inserted, or an existing part was shifted to another distance, the count would be the same and the test would stay green. The comment above the check says parts already placed have to be recognised, but a count cannot show that.

The level-change test has the same blind spot. It sets the first ЗД2 part at the corner to level "1.000", reruns `AddParts` and asserts `count + 1`. One extra part of any kind at any place satisfies this. The test never checks that the part that reappears is the placement the changed part used to fill, or that the changed part itself is left alone. It also never checks that things settle afterwards, so a third run that keeps adding would go unnoticed.

The fix I want is a description of every part that is fine enough to tell two placements apart, and assertions that compare the whole set of descriptions. The properties that identify a placement already appear in these tests: the origin X and Y read through `Utils.GetPropertyDouble` with "Origin point X:" and "Origin point Y:", `dbMark`, `strLevel`, and `yDistanceFromLevel`. A helper `Describe` formats those into one line per part. `Snapshot` sorts the lines of all parts ordinally, and a small `Sorted` helper builds expected lists the same way. Sorting matters. `PartsAt` keeps the order of `drawing.Elements`, and a new part would probably be appended at the end, so comparing unsorted lists would fail on order alone. Sorting keeps duplicates, so two equal snapshots mean the same placements exist the same number of times.

I format the numbers with `CultureInfo.InvariantCulture` and the pattern "0.###". With a culture that uses a decimal comma, "3.3"-style numbers would print differently on different machines. The rounding to three decimals hides sub-micron noise from stored doubles. That needs `using System.Globalization`, which is the one import the work adds. I read the origin through `Utils.GetPropertyDouble` rather than through the `Point3d` members, so the helper only uses calls the file already makes.

As an example, the first ЗД2 part at the corner is described as "(12000, 6000) ЗД2 [3.300] 410", since `strLevel` is the literal string and the distance is 410. After the level is changed it becomes "(12000, 6000) ЗД2 [1.000] 410". A ЗД1 part there reads "(12000, 6000) ЗД1 [3.300;6.600;9.900] 100".

In the first test I keep the count assertion, because nothing should be loosened. I take a snapshot before the second `CommandAddParts` and assert that the snapshot afterwards is equal to it. Under the present lines, a second run that swapped the ЗД1 at 300 for a second one at 100 passes. Under the new lines the "… 300" line disappears, a duplicate "… 100" line appears, and the lists differ.

In the level-change test I take the snapshot right after the first `AddParts`, before the level is changed, and describe the part again after `SetProperty`. The expected state after the rerun is the first snapshot plus that changed line. The original "[3.300]" placement is still in the first snapshot, and it is exactly what should be refilled, while the "[1.000]" part stays as an extra. This holds whichever ЗД2 part comes first in `drawing.Elements`, because the expectation is built from the part's own descriptions and not from a hard-coded level. After that I take another snapshot, run `AddParts` once more, and assert that nothing changes, so the refilled state is stable.

The direction check now covers every ЗД2 part at the corner instead of `top[0]`. All three come from the same connection and the same layout and differ only in level, so each should face opposite to +X just as the first does. `Assert.All` over `top` still includes the part that was checked before, so this only extends the check. I keep the comment in the singular-to-plural sense that matches the new scope.

I also add a test that mixes the two entry points. It runs `Commands.AddParts(drawing.All)`, takes a snapshot and asserts it is not empty, so the comparison cannot pass trivially on an empty drawing. It then answers "*" and runs `CommandAddParts`, and asserts the snapshot is unchanged. The first test uses "*" to mean every element, so the command probably hands the same set to the same placing code. A part placed by one path should therefore be recognised by the other. If the two paths stamped parts differently, for example with another `strDesignName`, recognition could fail across them while each path alone still looked idempotent.

In the no-layout test, after the Girder type is set and the parts at (6000, 0) are confirmed, I take a snapshot, run `AddParts` again and assert the snapshot is unchanged. This pins down that a connection kind without a layout does not disturb recognition of the parts that were placed around it. I deliberately do not assert anything about the message being written a second time. `drawing.Output` probably accumulates text, and `Assert.Contains` could not tell one report from two anyway.

I rejected a simpler alternative that the file itself suggests: comparing `PartsAt` results for a few chosen points and marks before and after. That would still miss parts that appear at points nobody looks at, such as a stray part at (0, 0). The emptiness check for the origin only covers ЗД1. A whole-drawing snapshot covers every point without listing them. I also do not compare `McObjectId` values, because an id comparison would reject a legitimate implementation that rebuilt a part in place. The placement data is what the tests are about.

For edge cases, `strLevel` can hold several levels joined by ";", and I wrap it in brackets so that its content cannot run into the mark or the distance in the description. A mark containing spaces would still be unambiguous, because the mark sits between the closing parenthesis of the origin and the opening bracket. Z is fixed at 0 by `Origin`, so leaving it out of the description loses nothing these tests rely on.

Nothing outside the test class changes. No production call, property name or prompt answer is altered, and each test still builds its own `Drawing` and disposes it, so the added runs cannot leak into other tests. The existing assertions all stay. The new ones are strictly stronger, and the two extra reruns follow the same pattern the file already uses.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Multicad;
 using Multicad.Geometry;
@@ -36,6 +37,33 @@
     List<McObjectId> PartsAt(Point3d point, string mark)
     {
         return drawing.Elements("Part").Where(id => Origin(id) == point && Drawing.Prop(id, "dbMark") == mark).ToList();
+    }
+
+    /// <summary>
+    /// One line per part with what tells two placements apart: origin, mark, level and distance
+    /// from the level. Numbers are written with the invariant culture so the text is the same on
+    /// every machine.
+    /// </summary>
+    static string Describe(McObjectId id)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}) {2} [{3}] {4:0.###}",
+            Utils.GetPropertyDouble(id, "Origin point X:"), Utils.GetPropertyDouble(id, "Origin point Y:"),
+            Drawing.Prop(id, "dbMark"), Drawing.Prop(id, "strLevel"), Utils.GetPropertyDouble(id, "yDistanceFromLevel"));
+    }
+
+    /// <summary>Ordinal order, so equal multisets of lines give equal lists.</summary>
+    static List<string> Sorted(IEnumerable<string> lines)
+    {
+        return lines.OrderBy(line => line, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Every part described by Describe and sorted, so two snapshots are equal only when the same
+    /// placements exist the same number of times, whatever order drawing.Elements gives.
+    /// </summary>
+    List<string> Snapshot()
+    {
+        return Sorted(drawing.Elements("Part").Select(Describe));
     }
 
     [Fact]
@@ -54,20 +82,35 @@
         var top = PartsAt(corner, "ЗД2");
         Assert.Equal(new[] { "3.300", "6.600", "9.900" }, top.Select(id => Drawing.Prop(id, "strLevel")));
         Assert.All(top, id => Assert.Equal(410.0, Utils.GetPropertyDouble(id, "yDistanceFromLevel")));
-        var part = new PartInsert(top[0]);
-        // The placed part faces opposite to +X.
-        Assert.Equal(FrameElementConnection.RelativeDirection.ContrDirectional,
-            Geometry.VectorsRelativeDirection(part.VecDirection, new Vector3d(1, 0, 0)));
+        // Every ЗД2 part placed at the corner faces opposite to +X.
+        Assert.All(top, id => Assert.Equal(FrameElementConnection.RelativeDirection.ContrDirectional,
+            Geometry.VectorsRelativeDirection(new PartInsert(id).VecDirection, new Vector3d(1, 0, 0))));
         // No ЗД1 appears at the origin, which agrees with the reader giving no layouts for the
         // beam connection there.
         Assert.Empty(PartsAt(new Point3d(0, 0, 0), "ЗД1"));
 
-        // The part count before and after the second run must be equal, so parts that are already
-        // placed have to be recognised.
+        // The part count and the placements before and after the second run must be equal, so
+        // parts that are already placed have to be recognised. An equal count alone would hide a
+        // part that was moved or swapped for another.
+        var before = Snapshot();
         int count = drawing.Elements("Part").Count;
         Drawing.Answer("*");
         Commands.CommandAddParts();
         Assert.Equal(count, drawing.Elements("Part").Count);
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
+    public void PartsPlacedByAddPartsAreRecognisedByTheCommand()
+    {
+        // The two entry points must agree on what counts as placed: a command run over every
+        // element after a direct AddParts run adds nothing and moves nothing.
+        Commands.AddParts(drawing.All);
+        var before = Snapshot();
+        Assert.NotEmpty(before);
+        Drawing.Answer("*");
+        Commands.CommandAddParts();
+        Assert.Equal(before, Snapshot());
     }
 
     [Fact]
@@ -76,12 +119,21 @@
         // Calls AddParts directly on every element, with no prompt answer set.
         Commands.AddParts(drawing.All);
         McObjectId placed = PartsAt(new Point3d(12000, 6000, 0), "ЗД2")[0];
+        var before = Snapshot();
         // A level that is not in the layout makes that placement count as missing, so the next run
         // adds exactly one part.
         Utils.SetProperty(placed, "strLevel", "1.000");
+        string changed = Describe(placed);
         int count = drawing.Elements("Part").Count;
         Commands.AddParts(drawing.All);
         Assert.Equal(count + 1, drawing.Elements("Part").Count);
+        // The part added fills the placement the changed part used to fill, and the changed part
+        // is left as it is, so the drawing holds what it held before plus the changed part.
+        Assert.Equal(Sorted(before.Concat(new[] { changed })), Snapshot());
+        // With that placement filled again, a further run adds nothing.
+        var refilled = Snapshot();
+        Commands.AddParts(drawing.All);
+        Assert.Equal(refilled, Snapshot());
     }
 
     [Fact]
@@ -95,6 +147,11 @@
         Commands.AddParts(drawing.All);
         Assert.Contains("Не найдены параметры установки деталей соединения типов Column Girder", drawing.Output);
         Assert.NotEmpty(PartsAt(new Point3d(6000, 0, 0), "ЗД1"));
+        // The connection with no layout does not upset recognition of the parts placed around it:
+        // a second run places nothing new and moves nothing.
+        var before = Snapshot();
+        Commands.AddParts(drawing.All);
+        Assert.Equal(before, Snapshot());
     }
 
     FrameElementConnection ConnectionAt(Frame plan, Point3d point, string childType)
